The fitting put mode popup shows its picture at one size only, so the fine detail around a door corner, where the triangle may sit, is hard to tell apart when the picture is shown small. Let the user double-click the picture to see it at twice the size that fits the picture area, starting near the clicked spot, drag it to reach the rest, and double-click again to return to the normal view. The picture must not be draggable out of sight, the mouse pointer should hint at what is possible, and each opening should start with the normal view.

The constructor hands the image to `pbMainPicture` and does nothing else with it. No mouse or paint handler is attached there, so the picture appears in whatever way the control lays it out and the user cannot change that. The popup exists to help someone recognise a shape, and the distinguishing feature is a small triangle near a corner. A single fixed size is therefore a real limitation whenever the image has more detail than the control can show.

I want a second view, drawn at twice the scale at which the whole image fits the control. I measure from the fitted scale and not from the image's own pixels, because an image smaller than the control would gain nothing from an actual-size view, and a very large one would jump to an unpredictable magnification. With `EnlargeRatio` fixed at 2, at least one dimension of the enlarged image is always twice the matching dimension of the control, apart from rounding.

The obvious alternative is to build an enlarged bitmap and assign it to `pbMainPicture.Image`. The comment in the constructor speaks against it: the form takes over that image and `Dispose` releases it. A second bitmap would need its own ownership rules, and the original would have to be kept somewhere else while the enlarged one is on display. Drawing in the `Paint` event leaves the `Image` property alone, so ownership stays as that comment describes it. Resizing the control inside a scrolling panel would avoid custom drawing, but it would disturb the form's layout, which is probably set in the designer part.

A standard picture box draws its image first and then raises `Paint`, so my handler runs on top of the normal rendering. In the normal view it returns at once and the existing appearance stands. In the enlarged view it clears the surface to white before drawing; otherwise the smaller picture would remain visible in the margins or through transparent areas. I choose white over the control's `BackColor` because a transparent back colour would not clear to anything useful. This approach also means I need not know which size mode the control uses.

Take a control of 800 by 400 and an image of 1200 by 300. Today a double-click at (200, 100) has no handler in this form, and the picture stays as it is. With the new handlers the fitted scale is two thirds, so the enlarged image measures 1600 by 400. The horizontal offset becomes (800 - 1600) * 200 / 800, which is -200, and the vertical offset is 0. The control then shows image columns 200 to 1000 of the enlarged 1600, and the clicked position, a quarter of the way across, shows the point a quarter of the way across the image. If the normal view leaves margins around the picture, the starting position is only approximately the clicked spot, which is acceptable because dragging follows.

Dragging needs limits, and they belong in one place. `ClampOffset` keeps the offset between the control length minus the image length and 0, so no gap can open at an edge, and it centres a dimension that does not exceed the control. In the example, dragging 300 pixels to the right from -200 would give 100, and the limit turns that into 0. `MouseMove` stores the limited value, not the raw sum. Otherwise the user would have to drag back through an invisible overshoot before the picture moved again.

The event order around a double-click deserves care. The second press raises `MouseDown` before its release raises `MouseDoubleClick`, so `m_dragPoint` is already set when the view changes, and a drag that begins with the next press sets it again and moves by the right amount. After the switch back to the normal view, `MouseMove` ignores movement because `m_isEnlarged` is false. I therefore need no separate dragging flag and no `MouseUp` handler. Only the left button toggles the view or drags the picture.

A missing image needs a check, because the scale calculation reads its width and height. The double-click handler ignores the click when `Image` is null, so the enlarged view cannot start without one, and the paint handler checks again in case the image has since been detached. `PreShowPage` calls `SetEnlarged(false)` before its `try` block, so every showing starts in the normal view with the hand pointer, even if setting up the caption fails afterwards. The enlarged view switches the pointer to `Cursors.SizeAll`, which suggests moving.

A test should pin down the offset arithmetic: the values above, a click at the far left giving 0, a drag past either end stopping at the edge, and a narrow image staying centred. It should also check that a second double-click restores the normal view, that showing the page again does the same, and that a form built with a null image survives a double-click. How the drawing looks with the real pictures still has to be checked by eye.

@@ -11,10 +11,18 @@
 namespace ZalveZa.WP.Controls.WPFitting
 {
     /// <summary>
-    /// 미리보기 팝업
+    /// 미리보기 팝업 (더블클릭 : 확대/전체 보기 전환, 드래그 : 확대 이미지 이동)
     /// </summary>
     public partial class frmFittingPutModeImg : UIPageBase
     {
+        // 확대 보기 배율 (이미지 전체가 들어가는 크기 기준)
+        private const int EnlargeRatio = 2;
+
+        private bool m_isEnlarged = false;
+        // 확대 이미지의 좌상단 위치와 마지막 마우스 위치 (pbMainPicture 좌표)
+        private Point m_enlargedLocation;
+        private Point m_dragPoint;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -33,6 +41,11 @@
             // The form takes over the image, and Dispose releases it. Callers must not dispose or
             // reuse it afterwards.
             pbMainPicture.Image = img;
+
+            pbMainPicture.MouseDoubleClick += pbMainPicture_MouseDoubleClick;
+            pbMainPicture.MouseDown += (sender, e) => m_dragPoint = e.Location;
+            pbMainPicture.MouseMove += pbMainPicture_MouseMove;
+            pbMainPicture.Paint += pbMainPicture_Paint;
         }
 
         /// <summary>
@@ -40,6 +53,9 @@
         /// </summary>
         public override void PreShowPage()
         {
+            // Every showing starts with the normal view.
+            SetEnlarged(false);
+
             try
             {
                 // The caption format gets the client serial number and the client page ID as its
@@ -54,6 +70,66 @@
                 // than thrown, and the page still opens.
                 ShowMessage(this.FormID, this, "UI 생성 오류", "click", ex);
             }
+        }
+
+        private void SetEnlarged(bool isEnlarged)
+        {
+            m_isEnlarged = isEnlarged;
+            pbMainPicture.Cursor = isEnlarged ? Cursors.SizeAll : Cursors.Hand;
+            pbMainPicture.Invalidate();
+        }
+
+        // Returns where the enlarged image is drawn, with the wanted location limited to the edges.
+        private Rectangle GetEnlargedBounds(int x, int y)
+        {
+            Size view = pbMainPicture.ClientSize;
+            Size image = pbMainPicture.Image.Size;
+            double scale = EnlargeRatio * Math.Min((double)view.Width / image.Width, (double)view.Height / image.Height);
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+            return new Rectangle(ClampOffset(x, view.Width, width), ClampOffset(y, view.Height, height), width, height);
+        }
+
+        private static int ClampOffset(int offset, int viewLength, int imageLength)
+        {
+            if (imageLength <= viewLength)
+                return (viewLength - imageLength) / 2;
+            return Math.Max(viewLength - imageLength, Math.Min(0, offset));
+        }
+
+        private void pbMainPicture_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pbMainPicture.Image == null)
+                return;
+
+            if (!m_isEnlarged)
+            {
+                // The clicked position in the control selects the same relative position in the image.
+                Size view = pbMainPicture.ClientSize;
+                Size enlarged = GetEnlargedBounds(0, 0).Size;
+                m_enlargedLocation = GetEnlargedBounds((view.Width - enlarged.Width) * e.X / view.Width, (view.Height - enlarged.Height) * e.Y / view.Height).Location;
+            }
+            SetEnlarged(!m_isEnlarged);
+        }
+
+        private void pbMainPicture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_isEnlarged || e.Button != MouseButtons.Left || pbMainPicture.Image == null)
+                return;
+
+            m_enlargedLocation = GetEnlargedBounds(m_enlargedLocation.X + e.X - m_dragPoint.X, m_enlargedLocation.Y + e.Y - m_dragPoint.Y).Location;
+            m_dragPoint = e.Location;
+            pbMainPicture.Invalidate();
+        }
+
+        private void pbMainPicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_isEnlarged || pbMainPicture.Image == null)
+                return;
+
+            // The control has already drawn the normal view, so it is cleared first.
+            e.Graphics.Clear(Color.White);
+            e.Graphics.DrawImage(pbMainPicture.Image, GetEnlargedBounds(m_enlargedLocation.X, m_enlargedLocation.Y));
         }
 
         /// <summary>
